After the violet hero reaches the top equipment class, the star gauge is nearly useless. Targets become repeating steps above a base total, but the slider still divides all earned stars by the next step's total. With a base of 300, a step of 50 and 420 stars it already shows about 93% full, and it barely moves between rewards. The gauge should instead show progress within the current step: empty just after a step is passed and full when the next one is reached. The display before max level, the labels and the reward trigger stay as they are.

The gauge has two modes. Before the violet hero tops out, the target is the star count needed for the next hero level. Afterwards, targets are repeating steps that start at NewUserData.StarInMaxLevel and are spaced mOverMaxLevelStar apart. Reaching a step makes SendServerMaxLevelReward ask the server for crystals. The slider uses the same formula in both modes: GetStarSlider divides mRealGetStarCount by a threshold. SetHeroInfo passes its local next_level_star, and IncreaseStarCount passes mNextStarCount.

That formula fits the first mode, where the gauge measures the stars collected since the start. In max-level mode it gives a bad reading. The numerator is the whole earned total and the denominator is the next step, which is only one step above a total that is usually large already. With base 300, step 50 and 420 stars, the target is 450 and the slider reads 420 / 450, about 0.93. Landing exactly on 350 moves the target to 400, and the slider reads 0.875 when it should read empty. Each star in IncreaseStarCount moves the bar by a fraction of a percent, so the gauge says almost nothing about how close the next crystal reward is.

What I want is the position inside the current step. That needs both ends of the step: the threshold already passed and the one being worked toward. Today the code keeps only the upper end. Both Start and SetHeroInfo run the same loop, adding mOverMaxLevelStar to the base until it passes mRealGetStarCount, and they keep just the final value. The lower end is the value the loop held one step earlier.

I will pull that loop into one helper that returns the next step and hands back the passed step through an out parameter. Start and SetHeroInfo both call it, so the two copies cannot drift apart. I considered computing the lower end as next minus mOverMaxLevelStar at each call site. That breaks while the earned total is still below the base, where nothing has been passed yet. In that case the lower end should be zero, not base minus one step, so that the gauge matches today's reading. Only the loop knows whether it stepped at all, so the helper starts the lower end at 0 and sets it to the current value each time it steps.

The same loop already has a known hazard: a step of zero or less with stars at or above the base never ends. The comment in Start says so. The new range also depends on the step, since its width is exactly mOverMaxLevelStar once a step has been passed. So the helper returns the base unchanged, with a lower end of 0, when mOverMaxLevelStar is not positive. The gauge then reads earned stars over base, which is what it shows today before any step is passed. The target is the base, so SendServerMaxLevelReward's comparison behaves as it would for a first step. This guard is part of defining the range, and I am not adding it as a separate fix.

GetStarSlider gains a base argument and returns the earned stars above the base divided by the width of the range. With a base of 0 this is exactly the old division, so every caller that passes 0 gets the same value as before. That covers the whole first mode and the max-level case where no step has been passed. I will not clamp the result. The old code did not clamp either, and in IncreaseStarCount the count can go past mNextStarCount. Those cases still produce values of 1 or more, as they do today.

The lower end must travel with mNextStarCount, because IncreaseStarCount redraws the slider from fields and not from locals. A new field, mPrevStarCount, holds it. It is written in the same places that write mNextStarCount in max-level mode: in Start's StarInMaxLevel branch, and in SetHeroInfo's violet-max branch. Start resets it to 0 just before its branch. It does not cover a bar that Create has reset on an existing component, since Unity calls Start only once per component, but it means a non-max bar always measures from zero. SetHeroInfo keeps its own local lower end that defaults to 0, so its first-mode display is unchanged.

The order in Start still works. SetHeroInfo runs first and may set StarInMaxLevel, mNextStarCount and mPrevStarCount. Start then overwrites mNextStarCount with the hero-level requirement, and if StarInMaxLevel is positive it recomputes both ends through the helper. The pair that IncreaseStarCount later reads is therefore always consistent. Passing a field as an out argument is legal here, so Start can fill mPrevStarCount directly.

Some things deliberately stay the same. The stars_next label still shows next_level_star, and the mystars label still shows mRealGetStarCount. The reward comparison in SendServerMaxLevelReward still uses mRealGetStarCount against mNextStarCount. The level-up state test in IncreaseStarCount is untouched, as is the roadmap's use of mNowStarCount. Only the slider's value changes, and only in max-level mode after the first step has been passed.

Here is the example above in the new version. With base 300, step 50 and 420 stars, the helper steps 300, 350, 400 and stops at 450 with a lower end of 400. The slider reads (420 − 400) / 50 = 0.4, where it read 0.93 before. The second example is a stage-clear bar, which Create gives the user's full star total, at the moment SetHeroInfo first sets StarInMaxLevel to that same total, say 300. The helper steps once, to a target of 350 from 300, and the gauge shows empty. Today it shows 300 / 350, about 0.86. Each IncreaseStarCount after that adds 0.02 to the slider, and it reaches 1 exactly when the reward threshold is hit.

There are a few edge cases. With stars below the base in max-level mode, the lower end stays 0 and the reading equals today's. Landing exactly on a step puts that step at the lower end and gives 0, which is the intended "just rewarded" state. A zero or negative step no longer hangs Start or SetHeroInfo and falls back to today's reading. In the first mode nothing writes a nonzero lower end, so IncreaseStarCount's division is the old one.

Several comments become false and need mending. The one on mRealGetStarCount says the slider divides it by the threshold. The example comment in Start describes the loop it now delegates. The comment in SetHeroInfo says the slider uses the local threshold. The doc on GetStarSlider gives only the plain division. The IncreaseStarCount example still holds for the first mode, and I will add the max-level reading next to it.

A test should check GetStarSlider with a zero base against the old results, for example 10 over 40 giving 0.25. It should check the helper with base 300 and step 50 for earned totals of 250, 300, 350 and 420, expecting ranges of 0 to 300, 300 to 350, 350 to 400 and 400 to 450. It should also check that a zero step returns 0 to 300 without looping. Finally, it should check that a run of IncreaseStarCount calls in max-level mode moves the slider from 0 to 1 over exactly one step.

@@ -72,10 +72,17 @@
         private int mNextStarCount;       // 다음 별 갯수
 
         /// <summary>
-        /// IncreaseStarCount adds one per call, and the slider divides this value by the current
-        /// threshold.
+        /// IncreaseStarCount adds one per call. The slider shows how far this value is from
+        /// mPrevStarCount toward the current threshold.
         /// </summary>
         private int mRealGetStarCount;    // 실제 획득 갯수
+
+        /// <summary>
+        /// Lower end of the gauge range. It is 0 before max level, so the gauge counts from zero.
+        /// After max level it is the step already passed, so the gauge fills within one step. It
+        /// is written together with mNextStarCount in max-level mode.
+        /// </summary>
+        private int mPrevStarCount = 0;
 
         private bool mIsLevelUpState;           // 레벨업 가능 상태인가
 
@@ -164,16 +171,13 @@
             eHeroType next_hero = EquipmentStats.GetHeroToUpgradbleEquip(mBeforeStarCount);
             int next_level = Mathf.Min(EquipmentStats.GetEquipClassForStarCount(next_hero, mBeforeStarCount) + 1, EquipmentStats.GetMaxEquipClass());
             mNextStarCount = (int)EquipmentStats.GetRequiredStarCount(next_hero, next_level);
+            mPrevStarCount = 0;
             if(NewUserData.StarInMaxLevel > 0)
             { 
-                mNextStarCount = NewUserData.StarInMaxLevel;
                 // With StarInMaxLevel set, the target becomes the first step above the earned
-                // stars. For example, base 300, step 50 and 420 stars give 450. A zero step with
-                // stars at or above the base would never leave this loop.
-                while(mNextStarCount <= mRealGetStarCount)
-                {
-                    mNextStarCount += mOverMaxLevelStar;
-                }
+                // stars and the gauge counts from the step already passed. For example, base 300,
+                // step 50 and 420 stars give a target of 450 counted from 400.
+                mNextStarCount = GetMaxLevelStepRange(out mPrevStarCount);
             }
 
             Transform viewall_group = mNextLevelUpBar.FindChild("btn_viewall");
@@ -249,6 +253,8 @@
             int violetLevel = EquipmentStats.GetEquipClassForStarCount(eHeroType.kViolet, NewUserData.GetStarCountForHeroLv());
             mLevel = Mathf.Min(EquipmentStats.GetEquipClassForStarCount(next_hero, StarCount) + 1, EquipmentStats.GetMaxEquipClass());
             int next_level_star = (int)EquipmentStats.GetRequiredStarCount(next_hero, mLevel);
+            // Lower end of the gauge range; it stays 0 outside max-level mode.
+            int prev_level_star = 0;
 
             // 최대 레벨이면 
             if(violetLevel == EquipmentStats.GetMaxEquipClass())
@@ -259,20 +265,18 @@
                 {
                     NewUserData.StarInMaxLevel = NewUserData.GetStarCount();
                 }
-                next_level_star = NewUserData.StarInMaxLevel;
-                // As in Start, landing exactly on a threshold moves the target to the next step.
-                // With StarInMaxLevel 300, step 50 and 350 stars, this gives 400.
-                while(next_level_star <= mRealGetStarCount)
-                {
-                    next_level_star +=  mOverMaxLevelStar;
-                }
+                // As in Start, landing exactly on a threshold moves the target to the next step,
+                // and the gauge counts from the step already passed. With StarInMaxLevel 300,
+                // step 50 and 350 stars, this gives 400 counted from 350.
+                next_level_star = GetMaxLevelStepRange(out prev_level_star);
                 mNextStarCount = next_level_star;
+                mPrevStarCount = prev_level_star;
             }
 
             mMyStarSlider = mNextLevelUpBar.FindChild("gauge").GetComponent<UISlider>();
-            // The slider uses the local threshold, which equals mNextStarCount only in max-level
-            // mode.
-            mMyStarSlider.value = GetStarSlider(next_level_star);
+            // The slider uses the local range, which equals mPrevStarCount to mNextStarCount only
+            // in max-level mode. Outside it the range starts from zero.
+            mMyStarSlider.value = GetStarSlider(prev_level_star, next_level_star);
 
             mMyStarLabel = mNextLevelUpBar.FindChild("gauge/mystars/amount").gameObject;
             ScriptManager.Inst.WriteTextNumber(mMyStarLabel, mRealGetStarCount.ToString());
@@ -302,12 +306,35 @@
         }
 
         /// <summary>
-        /// Earned stars divided by the given threshold. For example, 10 stars against 40 gives
-        /// 0.25.
-        /// </summary>
-        private float GetStarSlider(int nextStarCount)
-        {
-            return (float)mRealGetStarCount / (float)nextStarCount;
+        /// Earned stars above baseStarCount divided by the width of the range up to the given
+        /// threshold. With a base of 0, 10 stars against 40 gives 0.25. With a base of 400, 420
+        /// stars against 450 gives 0.4.
+        /// </summary>
+        private float GetStarSlider(int baseStarCount, int nextStarCount)
+        {
+            return (float)(mRealGetStarCount - baseStarCount) / (float)(nextStarCount - baseStarCount);
+        }
+
+        /// <summary>
+        /// Finds the max-level step that the earned stars are working toward. Steps start at
+        /// NewUserData.StarInMaxLevel and repeat every mOverMaxLevelStar stars, and landing exactly
+        /// on a step moves on to the next one. prevStarCount receives the last step passed, or 0
+        /// when the earned stars are still below the base. A step that is not positive cannot
+        /// repeat, so the base is returned with a lower end of 0.
+        /// </summary>
+        private int GetMaxLevelStepRange(out int prevStarCount)
+        {
+            int nextStarCount = NewUserData.StarInMaxLevel;
+            prevStarCount = 0;
+            if (mOverMaxLevelStar <= 0)
+                return nextStarCount;
+
+            while (nextStarCount <= mRealGetStarCount)
+            {
+                prevStarCount = nextStarCount;
+                nextStarCount += mOverMaxLevelStar;
+            }
+            return nextStarCount;
         }
 
         // 즉시 획득하기
@@ -444,10 +471,11 @@
         public void IncreaseStarCount()
         {
             // Example: with a target of 30 and 29 stars, this call makes 30, sets the level-up
-            // state and fills the slider to 1.
+            // state and fills the slider to 1. In max-level mode with a range of 400 to 450, going
+            // from 420 to 421 stars moves the slider from 0.4 to 0.42.
             mRealGetStarCount++;
             mIsLevelUpState = (mRealGetStarCount >= mNextStarCount && mAnimator.LastAnimationName != "lvgauge_upgradable");
-            mMyStarSlider.value = GetStarSlider(mNextStarCount);
+            mMyStarSlider.value = GetStarSlider(mPrevStarCount, mNextStarCount);
             ScriptManager.Inst.WriteTextNumber(mMyStarLabel, mRealGetStarCount.ToString());
             // When the get animation ends, the bar returns to idle only while below the target. At
             // or above the target, or once lvgauge_upgradable is playing, the current animation
